When a search fails, the user is often told nothing or the wrong thing. An access-denied error is announced only if it arrives unwrapped, and nothing is traced for it, although the notice refers to the trace. Any other failure goes to the trace alone, so the search just ends with no explanation. An invalid source configuration is announced, yet the search carries on regardless. Every failed search should leave its causes in the trace and tell the user what went wrong, and an invalid source should prevent the search from running. Cancelling must stay quiet.

The handlers at the end of `StartSearch` treat failures very unevenly. `UnauthorizedAccessException` produces a user notification but writes no trace, even though the text it uses is `Messages.TimeAccessDeniedSeeTrace`. Cancellation writes a verbose trace, which is right. Everything else lands in `catch (Exception exception)`, which writes `exception.ToString()` to the trace and says nothing to the user. Someone who starts a search and hits a damaged file therefore gets a search that stops early, with no sign that the results are incomplete.

The access-denied handler has a further gap. Files are probably searched with `Parallel.ForEach` when background mode is off, and that call throws an `AggregateException` around whatever its workers throw. An `AggregateException` is not an `UnauthorizedAccessException`, so the specific handler is bypassed and the error falls into the general one. The same denied file is then announced in a sequential search and passed over silently in a parallel one. The mode should not decide whether the user hears about it.

The third weakness is in `InitializeSearch`. When `SourceSearchRule.ConfigurationValid()` returns false, a notification with the validation description is published, but the method goes on and can still reach `return true`. The user is told the source is wrong while the search runs on it anyway. I want the result of that check to be what the method returns. Returning immediately after the notification would be shorter, but it would keep the check on the other rules from running, and a user with two mistakes would learn of them one at a time. Holding the result in `sourceValid` lets both notices appear, as they can now.

For the failures themselves I prefer one private method, `ReportSearchFailure`, over another handler for `AggregateException` beside the existing ones. A separate handler would have to repeat the access-denied notification and the trace. With one method, the dedicated `UnauthorizedAccessException` handler has no work left and can go, because the general handler receives that exception and the method recognises it. The cancellation handler stays ahead of the general one, so a plain `OperationCanceledException` never gets there.

Inside the method an aggregate is flattened, and any `OperationCanceledException` among its causes is left out. If nothing remains, the method writes the same verbose cancellation trace and returns without a notification. Otherwise every cause is traced as an error of its own. The wrapper's own text no longer appears in the trace, which I accept, since the causes carry the useful stack traces. Several workers can fail at about the same time, so I limit the notices to one for access denied and one for the first other cause, rather than one per exception.

Take an `AggregateException` holding one `UnauthorizedAccessException`. Today it is traced and the user sees nothing; afterwards the cause is traced and the user gets the `Messages.SearchRulesPermissionError` notice for ten seconds. Take a bare `InvalidDataException` with the message "Unexpected end of file". Today it is only traced; afterwards it is also announced under `Messages.SearchRulesSearchCannotBeExecuted`, with "Unexpected end of file" as the description. I use the exception's own message because it is more specific than any general sentence, and it needs no new resource text.

I also considered skipping a failing file and carrying on with the rest. That would change what a search returns, and it would need its own way of saying which files were left out. It is a larger decision than making failures visible, so a failure still ends the search as it does now.

Tests should pin down that a denied file gives the same permission notice whether it is thrown directly or inside an aggregate, and that it now leaves an error trace. An aggregate mixing a cancellation with an `InvalidDataException` should announce only the latter, and one holding nothing but cancellations should announce nothing. For the source, an invalid configuration with valid rules should publish its notice and never execute the source rule, while an invalid source together with invalid rules should publish both notices.

@@ -148,17 +148,13 @@
                     #endregion
                     #endregion
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    this.userNotificationEvent.Publish(new UserNotificationEventArgs(Messages.SearchRulesPermissionError,  Messages.TimeAccessDeniedSeeTrace, UserNotificationType.Error, TimeSpan.FromSeconds(10)));
-                }
                 catch (OperationCanceledException)
                 {
                     Tracer.Write(TraceCategory.Exception, TraceEventType.Verbose,Messages.SearchRulesOperationCancelled); 
                 }
                 catch (Exception exception)
                 {
-                    Tracer.Write(TraceCategory.Exception, TraceEventType.Error, exception.ToString());
+                    this.ReportSearchFailure(exception);
                 }
             }
 
@@ -210,7 +206,8 @@
             #endregion
 
             #region validate configurations
-            if (!this.SourceSearchRule.ConfigurationValid())
+            bool sourceValid = this.SourceSearchRule.ConfigurationValid();
+            if (!sourceValid)
             {
                 this.userNotificationEvent.Publish(new UserNotificationEventArgs(Messages.SourceSearchRuleBaseValidationErrorCaption,
                     this.SourceSearchRule.ValidationErrorDescription, UserNotificationType.Error, TimeSpan.FromSeconds(0)));
@@ -224,7 +221,44 @@
             }
             #endregion
 
-            return true;
+            return sourceValid;
+        }
+
+        /// <summary>
+        /// Traces the causes of a failed search and notifies the user of them.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that ended the search.
+        /// </param>
+        private void ReportSearchFailure(Exception exception)
+        {
+            // A parallel search wraps what its workers throw, so look at the causes rather than at the wrapper.
+            var aggregate = exception as AggregateException;
+            List<Exception> causes = aggregate == null
+                ? new List<Exception> { exception }
+                : aggregate.Flatten().InnerExceptions.Where(cause => !(cause is OperationCanceledException)).ToList();
+
+            if (causes.Count == 0)
+            {
+                Tracer.Write(TraceCategory.Exception, TraceEventType.Verbose, Messages.SearchRulesOperationCancelled);
+                return;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                Tracer.Write(TraceCategory.Exception, TraceEventType.Error, cause.ToString());
+            }
+
+            if (causes.Any(cause => cause is UnauthorizedAccessException))
+            {
+                this.userNotificationEvent.Publish(new UserNotificationEventArgs(Messages.SearchRulesPermissionError, Messages.TimeAccessDeniedSeeTrace, UserNotificationType.Error, TimeSpan.FromSeconds(10)));
+            }
+
+            Exception unexpected = causes.FirstOrDefault(cause => !(cause is UnauthorizedAccessException));
+            if (unexpected != null)
+            {
+                this.userNotificationEvent.Publish(new UserNotificationEventArgs(Messages.SearchRulesSearchCannotBeExecuted, unexpected.Message, UserNotificationType.Error, TimeSpan.FromSeconds(10)));
+            }
         }
 
         /// <summary>
